Closing the startup splash while initialization is still going on does not abort the startup. The window fades out, but the background work carries on as if nothing had happened, and if it succeeds before the application has gone, the main window still opens although the user has just dismissed the program. Closing the splash at any point, including during its fade-in, should mean that startup is abandoned: background work stops as soon as it reasonably can, no main window appears, and no error about the touch program is recorded because of it. Startups that nobody interrupts must behave as before.

The splash has two reasons to close, and the present code treats them as one. The first is its own: the worker finishes, the completion handler opens MainWindow for a true result, and then it calls Close. The second is the user's, for example Alt+F4 while the status text still says that settings are being read. Both arrive in the Closing handler, which sets `_isAlreadyFaded`, cancels the close and starts a 500 ms fade-out. Nothing there tells the worker that the second kind has happened.

The worker could not be told anyway, because `WorkerSupportsCancellation` is false and `CancelAsync` throws in that configuration. So after a user close the background work runs on to its natural end. `LoadFiles` keeps calling `Settings.Load` until the callback reports success, then polls for the touch program with a one second sleep between checks. When it returns true, the result is true, and the completion handler looks only at that result.

Take a concrete case. The user closes the splash, and 200 ms later the worker finishes with a true result. Under the present lines the completion handler finds a non-null true result and goes on to open MainWindow, so the program the user just dismissed appears on screen. It then calls Close, and since `_isAlreadyFaded` is already true, the Closing handler lets the window go at once, in the middle of its fade. With the new lines the handler sees the flag first and returns; the fade runs its remaining 300 ms or so and the splash closes with no main window behind it.

If the worker takes longer than the fade, the outcome today depends on how the application decides to shut down, which is set elsewhere. Probably the process ends with its last window and the worker dies with it. I do not want correctness to rest on that: whichever way the application shuts down, a completed worker must not open a window after the splash was dismissed.

The fade-in has the same gap in an earlier form. `FadeIn_Completed` starts the worker unconditionally. If the user closes the splash during the fade-in, the fade-out takes over the Opacity property, but the Completed event of the replaced animation may still fire, and then initialization starts on a window that is already leaving. Checking `_isAlreadyFaded` there covers it whether or not the event fires, so I need not depend on that detail of the animation system.

For the signal itself I use what `BackgroundWorker` already offers. Cancellation gets switched on, the Closing handler calls `CancelAsync` when the worker is busy, and the worker reads `CancellationPending` at points where stopping is safe. A separate boolean would do the same job with more to keep in step. The `IsBusy` test also keeps the splash's own close clean: by the time the completion event is raised the worker is no longer busy, so the ordinary path requests nothing.

Cancellation alone is not enough, though. It is a request, and the worker may already be past its last check when the user closes, in which case it still completes with a true result and `Cancelled` false. That is why the completion handler tests `_isAlreadyFaded` and not `e.Cancelled`. Both the handler and the Closing event run on the UI thread, so the flag cannot change between the test and what follows. On an uninterrupted run nothing has closed the splash before the handler does, so the flag is still false and the handler proceeds as today.

The position of that test matters as well. Reading `Result` on completion arguments whose operation was cancelled throws an `InvalidOperationException`, so the check has to come before the existing condition on `e.Result`. Returning early also leaves out the Close call, which is right: the fade-out already in progress ends by closing the window for real, and a second Close would only cut it short.

In `LoadFiles` a false return gets a second meaning. Today it only says that the touch program was not found in time, and `Worker_DoWork` turns it into a `FileException` with code 2020, which is then logged. After a user close that would record a fault that never occurred. So the caller asks `CancellationPending` before throwing, marks the work as cancelled and returns. If the search truly fails at the same moment as the close, it counts as a cancellation, which is reasonable since the user no longer cares. I considered a three-valued return or an `OperationCanceledException`, but the catch block handles every exception as an error, so that would need more special cases, not fewer.

The settings loop checks for cancellation before each `Settings.Load` call. This is where it matters most, since the loop has no other exit while the load keeps failing. A call already under way is not interrupted; the worker stops once it returns. Calling `Load` first and checking afterwards would start one more load for a splash that was closed while folder permissions were being granted, so I prefer the check first.

The waits are the other place where the worker can sit without noticing. A plain sleep of 1000 ms between process checks, or of 5000 ms while an error message is displayed, ignores the request until it expires. A small helper that sleeps in slices of at most 100 ms and looks at `CancellationPending` between them serves both. With a close 250 ms into the one second wait, the present code sleeps the remaining 750 ms and then searches again; the new code notices at roughly 300 ms and `LoadFiles` returns false. The cost is that an undisturbed wait may run slightly longer through timer granularity, which is irrelevant for these pauses.

I also weigh holding the window open until the worker has stopped and only then fading out. It would guarantee that no load is in flight when the window goes, but a slow `Settings.Load` would make the splash appear to ignore the user, which is close to the complaint itself. Fading at once and letting the worker wind down keeps the close as responsive as it is today.

What must not move is the uninterrupted startup. The status messages, the count of touch program checks, the error codes and the five second display of a failure message stay as they are when nobody closes the window. With `WaitForTouchiUiInitialize` at 3, three failed checks still show (1/3) and (2/3) and then return false. The handler signatures also stay untouched. A splash of the same name elsewhere in the program has handlers with the same names, and it probably deserves the same look separately.

A test should pin four moments: closing during the fade-in, where the worker must never start; closing while settings keep failing to load, where the loop must end; closing during the wait for the touch program, where nothing with code 2020 may be logged; and closing just before a successful completion, where no MainWindow may be created. The last is the one that a check on `e.Cancelled` alone would miss. Beside these, one undisturbed run should still end with MainWindow open and the splash faded out.

@@ -4,7 +4,9 @@
  * window and starts a fade-in. When the fade-in completes, the worker starts; it grants folder
  * permissions, loads settings and waits for the touch UI process. On completion it opens
  * MainWindow only for a true result and then calls Close. The Closing handler turns that call into
- * a fade-out, which ends by notifying MainWindow and closing for real.
+ * a fade-out, which ends by notifying MainWindow and closing for real. If the splash is closed
+ * before the worker has completed, startup is abandoned: the worker is asked to stop (or is never
+ * started) and MainWindow is not opened.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,9 @@
 
             // バックグラウンド処理の準備
             Worker = new BackgroundWorker();
-            Worker.WorkerSupportsCancellation = false;
+            // This must be set because SplashWindow_Closing calls CancelAsync when the splash is
+            // closed while the worker is still running.
+            Worker.WorkerSupportsCancellation = true;
             // This must be set because DoWork and LoadFiles call ReportProgress; the progress and
             // completion handlers run on the UI thread, where StatusText may be updated.
             Worker.WorkerReportsProgress = true;
@@ -136,6 +140,13 @@
                 _isAlreadyFaded = true;
                 e.Cancel = true;
 
+                // The worker is busy only when the splash is closed before initialization has
+                // completed; the Close in Worker_RunWorkerCompleted comes after the worker ended.
+                if (Worker.IsBusy)
+                {
+                    Worker.CancelAsync();
+                }
+
                 DoubleAnimation animation = new DoubleAnimation(0, TimeSpan.FromMilliseconds(500));
 
                 animation.Completed += FadeOut_Completed;
@@ -148,7 +159,12 @@
         /// </summary>
         private void FadeIn_Completed(object sender, EventArgs e)
         {
-            Worker.RunWorkerAsync();
+            // The splash can be closed while it is still fading in; initialization must not start
+            // on a window that is already fading out.
+            if (!_isAlreadyFaded)
+            {
+                Worker.RunWorkerAsync();
+            }
         }
 
         /// <summary>
@@ -183,6 +199,16 @@
         /// </summary>
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // 初期化中にスプラッシュが閉じられた場合は先に進まない
+            // The flag can be set here only if the splash was closed while the worker was running.
+            // The fade-out in progress closes the window, so nothing is left to do. This comes
+            // first because e.Result throws when the worker was cancelled, and because the worker
+            // may have succeeded just before it could notice the request.
+            if (_isAlreadyFaded)
+            {
+                return;
+            }
+
             // 戻り値がtrueの場合のみ次に進む
             if ((e.Result != null) && ((Boolean)e.Result == true))
             {
@@ -221,8 +247,16 @@
                 // 初期化する
                 if (!LoadFiles())
                 {
-                    // A false result from LoadFiles means the touch UI process was not found in
-                    // time; the exception is caught below and logged like any other.
+                    // LoadFiles also returns false when the splash was closed and the worker was
+                    // asked to stop. That is not an error, so nothing is thrown or logged.
+                    if (Worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+
+                    // Otherwise the touch UI process was not found in time; the exception is
+                    // caught below and logged like any other.
                     throw new FileException(LogLevel.Error, 2020, "タッチ操作プログラムが見つかりませんでした。", string.Join(",", _keysInTask));
                 }
               
@@ -253,9 +287,10 @@
 
                 // 先に進めない
                 Worker.ReportProgress(0, exp.Message + "アプリケーションを終了します");
-                // The error message stays on the splash for 5 seconds; the false result then makes
-                // RunWorkerCompleted close the window without opening MainWindow.
-                Thread.Sleep(5000);
+                // The error message stays on the splash for 5 seconds, or until the splash is
+                // closed. After the full wait, the false result makes RunWorkerCompleted close the
+                // window without opening MainWindow.
+                WaitUnlessCancelled(5000);
                
                 e.Result = false;
             }
@@ -278,9 +313,14 @@
             Worker.ReportProgress(0, string.Format("設定データを読み込んでいます。"));
             Settings._callback = SettingLoadedCallback;
             // Settings.Load is called again and again until SettingLoadedCallback has set
-            // _settingLoadResult to true.
+            // _settingLoadResult to true, or until closing the splash asks the worker to stop.
             while (!_settingLoadResult)
             {
+                if (Worker.CancellationPending)
+                {
+                    return false;
+                }
+
                 Settings.Load();
             }
 
@@ -288,14 +328,17 @@
             // With WaitForTouchiUiInitialize = 3, the process is checked up to three times. After
             // the first and second failures the screen shows (1/3) and (2/3) and waits one second
             // each time; a third failure returns false. With a value of 1 or less, a single failed
-            // check returns false at once.
+            // check returns false at once. Closing the splash during a wait also returns false.
             while (SearchTouchUIProcess() == false)
             {
                 if (searchCount < Settings.WaitForTouchiUiInitialize)
                 {
                     Worker.ReportProgress(0, string.Format("タッチ操作プログラムの起動を待機しています({0}/{1})", searchCount, Settings.WaitForTouchiUiInitialize));
                     searchCount++;
-                    Thread.Sleep(1000);
+                    if (!WaitUnlessCancelled(1000))
+                    {
+                        return false;
+                    }
                 }
                 else
                 {
@@ -304,6 +347,27 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 指定した時間(ミリ秒)だけ待機します。中止が要求された場合は途中で待機を終了します。
+        /// </summary>
+        /// <returns>最後まで待機した場合はtrue、中止が要求された場合はfalseを返します。</returns>
+        private bool WaitUnlessCancelled(int milliseconds)
+        {
+            // Sleeping in short slices lets the worker notice a closed splash within about 100 ms
+            // instead of after the whole wait.
+            const int interval = 100;
+            for (int waited = 0; waited < milliseconds; waited += interval)
+            {
+                if (Worker.CancellationPending)
+                {
+                    return false;
+                }
+                Thread.Sleep(Math.Min(interval, milliseconds - waited));
+            }
+
+            return !Worker.CancellationPending;
         }
 
         /// <summary>
